The command, message data and reply events go wrong in two situations. After a BDAT chunk is acknowledged, the next command line is still reported as message data of that chunk, and its reply is paired with the old command. The same happens when the server refuses DATA: the following RSET or QUIT shows up as message content. Anyone who keeps a session record from these events gets a false one. Each command, body and reply should be reported as what it is, also when one sent buffer holds a BDAT line together with its chunk. Ordinary DATA exchanges must report as today.

The two handlers at issue turn raw traffic into owner events. The sent handler decides whether bytes are a command line or message data, and the reply handler passes each server reply to FireCommandReply together with boh. The whole decision rests on two flags: boi says that a body is being sent, and boj says that a reply has arrived since the last command.

The present rule is that boi goes off only when a reply arrives while boi and boj are both true. In other words, body mode always needs two replies: one that sets boj, and a second that ends the mode. That describes a successful DATA exchange exactly, because the server first answers 354 and then answers again after the message.

It does not describe BDAT. A BDAT command announces its size, the chunk follows at once, and the server answers once. The sent handler sets boi for any line starting with "BDAT ", so the single reply finds boi true and boj false, only sets boj, and leaves body mode on. Whatever is sent next is taken for message data.

Take "BDAT 10", ten bytes, "250 OK", then "BDAT 5 LAST", five bytes, "250 OK". Today the first command and its ten bytes are reported properly. The second command line then goes to FireCommandData with "BDAT 10" as its command and with the line break still attached, the five bytes follow under the same wrong label, and the second reply is paired with "BDAT 10". If the message fits in a single chunk, it is the command after it, say QUIT, that disappears into the data.

A refused DATA has the same cause. After "DATA" and "554 No valid recipients", boi is still on, so "RSET" is reported as FireCommandData("DATA", "RSET\r\n") and the reply to RSET is paired with "DATA". Only that second reply switches the mode off, so the record recovers one command too late.

The smallest repair is in the reply handler: a first reply should keep body mode on only if it really invites a body. I put that test in IsGoAhead, which requires boh to be exactly "DATA" and the reply to start with "3". The condition becomes boi together with either boj or the absence of a go-ahead. A 354 to DATA still only sets boj, and the final reply still ends the mode through boj, so the ordinary exchange takes the same path as now. A 554 to DATA ends the mode at once, and so does any reply to BDAT.

That alone covers a client that always waits for the reply before it writes again and always sends the command line and the chunk in separate buffers. I don't want to depend on the second part. If a buffer holds "BDAT 10\r\n" followed by its ten bytes, today's code stores the entire buffer in boh and reports it as one command, payload included. BDAT states its own length, so the body can be measured instead of guessed at from replies.

So I add one counter, chunkLeft, holding how many bytes of the current chunk are still to be sent. It is -1 when there is no known length, which is the case for DATA and for a BDAT line whose size doesn't parse. In that last case only the reply ends the body, which is a sensible fallback. "BDAT 0 LAST" parses to 0 and never enters body mode, since no bytes follow it.

The sent handler then becomes a loop over the buffer, with SentBody and SentCommand each returning how many bytes they consumed. SentBody takes no more than chunkLeft and switches boi off when it reaches zero, and anything beyond that is read as the next command. In the two-chunk example, each command now goes to FireCommand, each payload is labelled with its own command, and each reply is paired with the right one. With the line and ten bytes in one buffer, the owner gets FireCommand("BDAT 10") and then FireCommandData with the ten bytes.

I restrict the line splitting to BDAT on purpose. If some other buffer carries several lines, today it is reported as a single command, and splitting it would change how many events an owner receives for reasons that have nothing to do with this problem. SentCommand therefore measures the first line, and unless it starts with "BDAT " it goes back to taking the full buffer. The trimming of the trailing "\r\n" and the order of FireCommand before clearing boj stay as they are.

Empty buffers need a little care. Today a zero-length send still raises one event, so I use a do-while loop rather than a while loop to keep that. CopyPart returns the array itself when the whole of it is wanted, which avoids a copy in the usual case and also hands a null through to StringOfBytes just as the present line does. The loop can't stall, because a body in counted mode always has at least one byte outstanding and a command part always consumes at least the rest of the line.

One choice is worth stating. A reply that arrives in the middle of a counted chunk ends body mode, even though bytes may still be owed. The alternative is to ignore replies until the count runs out, but then a client that gives up after an early refusal would leave the mode stuck, which is the fault I'm trying to remove. The price would be wrong labels if the client sent a second BDAT before the first was answered. It probably doesn't do that, though this should be checked against the library. A go-ahead delivered as several separate replies also still ends the mode on the second one, as it does now.

The counter has to be reset wherever boi and boj are, so it gets its -1 in the constructor, when a new client is built, and in the finally block that releases the client. Strictly, each DATA or BDAT command sets it before use, but leaving a stale value next to two carefully cleared flags would invite mistakes later. The existing fields keep their names and meanings because they are protected, and derived classes may read them.

Tests should drive the two handlers with an owner that records its events. They should pin the ordinary DATA sequence, the two-chunk BDAT sequence followed by QUIT, the 554 refusal followed by RSET, a chunk spread over several buffers, a buffer holding a BDAT line with its chunk, a buffer running past the end of a chunk into the next command, "BDAT 0 LAST", and a BDAT line with an unreadable size that ends on its reply.

@@ -298,6 +298,11 @@
 		protected string boh;
 		protected bool boi;
 		protected bool boj;
+		/// <summary>
+		/// Bytes of the current BDAT chunk still to be sent. It is -1 when the length of the body
+		/// is not known, as for DATA; then only a reply ends the body.
+		/// </summary>
+		protected long chunkLeft;
 		protected sbx200b4 f;
 		protected string bok;
 		protected sbx200e3 h;
@@ -370,6 +375,7 @@
 			boh = sbx200hu.h();
 			boi = false;
 			boj = false;
+			chunkLeft = -1;
 			boz = new SBSMTPClient.TElSMTPClient();
 			boz.OnCertificateNeededEx += new SBSSLClient.TSBCertificateNeededExEvent(a);
 			boz.OnCertificateValidate += new SBX509.TSBCertificateValidateEvent(a);
@@ -612,17 +618,19 @@
 		/// <summary>
 		/// Handles a server reply. Example: after "DATA" is sent, boi is true and boj false, so the
 		/// 354 reply only sets boj. The body goes out as data, and the final reply, with boi and
-		/// boj both true, ends the body mode.
+		/// boj both true, ends the body mode. A refusal of "DATA", such as a 554 reply, and any
+		/// reply to "BDAT" end it at once, because no body follows them.
 		/// </summary>
 		protected void a(object sender, byte[] data)
 		{
 			if (bof == null)
 				return;
-			if (boi && boj)
+			string reply = SBUtils.__Global.StringOfBytes(data);
+			if (boi && (boj || !IsGoAhead(reply)))
 			{
 				boi = false;
-			} boj = true;
-			string reply = SBUtils.__Global.StringOfBytes(data);
+			}
+			boj = true;
 			// Only a trailing "\r\n" is dropped: the length passed is two less than the reply's
 			// length.
 			if (SBStrUtils.__Global.StringEndsWith(reply, "\r\n"))
@@ -634,31 +642,130 @@
 		}
 
 		/// <summary>
-		/// Handles sent text. In body mode the bytes are reported as message data; otherwise they
-		/// are a command line, which is trimmed, reported, and clears boj.
+		/// Handles sent text. A buffer can run from a BDAT line into its chunk, or from the end of
+		/// a chunk into the next command, so it is consumed part by part. An empty buffer still
+		/// raises one event.
 		/// </summary>
 		protected void b(object sender, byte[] data)
 		{
 			if (bof == null)
 			{
 				return;
-			} if (boi)
-			{
-				bof.FireCommandData(boh, SBUtils.__Global.StringOfBytes(data));
-			} else
-			{
-				boh = SBUtils.__Global.StringOfBytes(data);
-				if (SBStrUtils.__Global.StringEndsWith(boh, "\r\n"))
-				{
-					boh = SBStrUtils.__Global.StringSubstring(boh, sbx200hu.j(), (boh != null ? boh.Length : 0) - 2);
-				} bof.FireCommand(boh); boj = false;
-				// Only a command exactly "DATA" or one starting with "BDAT " switches later sent
-				// data into body mode.
-				if (SBStrUtils.__Global.StringEquals(boh, "DATA") || SBStrUtils.__Global.StringStartsWith(boh, "BDAT "))
-				{
-					boi = true;
+			}
+			int length = data != null ? data.Length : 0;
+			int offset = 0;
+			do
+			{
+				if (boi)
+				{
+					offset += SentBody(data, offset, length - offset);
 				}
-			}
+				else
+				{
+					offset += SentCommand(data, offset, length - offset);
+				}
+			} while (offset < length);
+		}
+
+		/// <summary>
+		/// Reports body bytes as message data and returns how many were taken. A BDAT body never
+		/// takes more than its announced size, and body mode ends when that size is reached.
+		/// </summary>
+		protected int SentBody(byte[] data, int offset, int count)
+		{
+			int size = count;
+			if (chunkLeft >= 0 && chunkLeft < count)
+			{
+				size = (int)chunkLeft;
+			}
+			bof.FireCommandData(boh, SBUtils.__Global.StringOfBytes(CopyPart(data, offset, size)));
+			if (chunkLeft >= 0)
+			{
+				chunkLeft -= size;
+				if (chunkLeft == 0)
+				{
+					boi = false;
+				}
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Trims and reports a command, clears boj, and returns how many bytes were taken. Only a
+		/// BDAT line is cut off from what follows it; any other buffer is one command as a whole.
+		/// </summary>
+		protected int SentCommand(byte[] data, int offset, int count)
+		{
+			int size = LineLength(data, offset, count);
+			boh = SBUtils.__Global.StringOfBytes(CopyPart(data, offset, size));
+			if (size < count && !SBStrUtils.__Global.StringStartsWith(boh, "BDAT "))
+			{
+				size = count;
+				boh = SBUtils.__Global.StringOfBytes(CopyPart(data, offset, size));
+			}
+			if (SBStrUtils.__Global.StringEndsWith(boh, "\r\n"))
+			{
+				boh = SBStrUtils.__Global.StringSubstring(boh, sbx200hu.j(), (boh != null ? boh.Length : 0) - 2);
+			}
+			bof.FireCommand(boh);
+			boj = false;
+			// Only a command exactly "DATA" or one starting with "BDAT " switches later sent
+			// data into body mode. "BDAT 0 LAST" has no body, so it does not.
+			if (SBStrUtils.__Global.StringEquals(boh, "DATA"))
+			{
+				chunkLeft = -1;
+				boi = true;
+			}
+			else if (SBStrUtils.__Global.StringStartsWith(boh, "BDAT "))
+			{
+				chunkLeft = ChunkSize(boh);
+				boi = chunkLeft != 0;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Only "DATA" has a go-ahead: a 3xx reply that asks for the body.
+		/// </summary>
+		protected bool IsGoAhead(string reply)
+		{
+			return SBStrUtils.__Global.StringEquals(boh, "DATA") && SBStrUtils.__Global.StringStartsWith(reply, "3");
+		}
+
+		/// <summary>
+		/// Reads the size from a line such as "BDAT 1000 LAST"; -1 means that it is unreadable.
+		/// </summary>
+		protected static long ChunkSize(string command)
+		{
+			string[] parts = command.Split(' ');
+			long result;
+			if (parts.Length < 2 || !long.TryParse(parts[1], out result) || result < 0)
+			{
+				result = -1;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Length of the first line including its "\r\n", or count when there is no line end.
+		/// </summary>
+		protected static int LineLength(byte[] data, int offset, int count)
+		{
+			for (int i = 0; i + 1 < count; i++)
+			{
+				if (data[offset + i] == 13 && data[offset + i + 1] == 10)
+					return i + 2;
+			}
+			return count;
+		}
+
+		protected static byte[] CopyPart(byte[] data, int offset, int count)
+		{
+			if (data == null || count == data.Length)
+				return data;
+			byte[] result = new byte[count];
+			Array.Copy(data, offset, result, 0, count);
+			return result;
 		}
 
 		/// <summary>
@@ -726,6 +833,7 @@
 			boh = sbx200hu.h();
 			boi = false;
 			boj = false;
+			chunkLeft = -1;
 			f = null;
 			bok = sbx200hu.h();
 			h = new sbx200e3();
@@ -892,6 +1000,7 @@
 				boh = sbx200hu.h();
 				boi = false;
 				boj = false;
+				chunkLeft = -1;
 				object obj = boz;
 				sbx200hu.a(ref obj);
 				boz = (SBSMTPClient.TElSMTPClient)obj;
